Running a query from the main form only shows rows when the text begins exactly with "SELECT" and a space. An indented query, a query whose first line is just SELECT, or one with a tab after SELECT never fills the grid. The same happens to Access crosstab queries that begin with TRANSFORM. All of these are sent off as commands, and the user gets a bare "Operação executada." instead of the result. Any statement whose first word is SELECT or TRANSFORM should be recognised as a row-returning query, whatever whitespace surrounds that word. Other commands should still behave as they do now.

Today `Execute` decides between `List` and `Exec` with `sql.ToUpper().StartsWith("SELECT ")`. That test is strict about layout in two ways. The text must begin at its very first character with SELECT, so leading spaces or a blank first line break it. The word must also be followed by an ordinary space, so a line break or tab after it breaks it too. The comment above the condition already admits this. Anything that fails the test goes to `Exec`, which runs `ExecuteNonQuery`, and `Exec` always throws an informational exception, so the user sees a message and no rows. For a SELECT run that way, the affected count is probably not positive, so the message would be just "Operação executada.".

The same path catches Access crosstab queries. They start with TRANSFORM and return rows just like a SELECT. This helper exists to talk to Access, so treating TRANSFORM as a query fits its job; the main form binds whatever `Execute` returns straight to the grid.

I want the decision made in one small private method that the one call site uses. It skips leading whitespace with `TrimStart` and then checks whether the text opens with one of the row-returning keywords. The keywords live in a static readonly array, so the accepted first words are listed in one place. The comparison uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which keeps today's case-insensitivity without the culture-dependent `ToUpper`. After the keyword, the next character must satisfy `char.IsWhiteSpace`, and the length check guarantees that character exists. That accepts a space, a tab or a line break, and it refuses a longer word that merely starts with the same letters, such as SELECTED.

I considered simply calling `Trim()` on the text and keeping the `"SELECT "` prefix. That fixes indentation but still misses "SELECT" followed by a line break, which is the usual way longer queries are typed in a text box. Replacing any whitespace run with a single space before testing would work for SELECT. Still, a keyword list plus a whitespace check states the rule directly and lets TRANSFORM in without a second special case. The text handed to `List` or `Exec` stays exactly what the user typed. Only the routing decision looks at the trimmed copy, because the provider copes with the whitespace on its own.

Some examples under the old and new rules. "select * from Clientes" goes to `List` under both. "   select * from Clientes" fails the old prefix test, goes to `Exec` and ends in an exception. Under the new rule the trimmed text starts with "select", the next character is a space, and `List` returns the table. "SELECT\r\nNome FROM Clientes" likewise moves from `Exec` to `List`, because '\r' counts as whitespace. "TRANSFORM Count(Id) SELECT Cidade FROM Clientes GROUP BY Cidade PIVOT Estado" moves from `Exec` to `List` as well. "UPDATE Clientes SET Ativo = 1" and "DELETE FROM Clientes" fail both tests and still go to `Exec`, with the same messages as before.

Edge cases follow from the code. A null `sql` threw a `NullReferenceException` from `ToUpper` before and now throws it from `TrimStart`, so callers see no change. An empty or all-whitespace string trims to nothing, fails the length check, and goes to `Exec` as before. Text that is just the keyword, such as "SELECT", has nothing after the word, so it fails the length check and keeps going to `Exec`. A statement like "SELECT*FROM t" with no whitespace after the keyword also keeps going to `Exec`. I leave it that way rather than guess at every punctuation form the provider might accept.

Besides the condition, two comments become false and need rewriting. The header comment says `Execute` sends text starting with "SELECT " to `List`. The comment inside `Execute` says leading spaces and line breaks send text to `Exec`. Both must describe the new rule. `List`, `Exec` and `GetSchema` do not change, and neither does the public signature of `Execute`, so the call in the main form compiles and behaves the same for text that was already routed correctly.

A test should pin the routing rule through the private method, or through `Execute` against a small database. Indented SELECTs, SELECT followed by "\r\n" or a tab, lowercase transform, and mixed case should all count as queries. "SELECTED", "SELECT", an empty string, "   " and UPDATE or INSERT statements should not. One more case should check that a query routed to `List` still fills the table from the original, untrimmed text.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text and schema queries against the Access database through the shared
- * Globals.connectionAccess. Execute sends text starting with "SELECT " to List, which fills a
- * DataTable, and anything else to Exec. Every method opens the connection itself and closes it in
+ * Globals.connectionAccess. Execute sends text whose first word is SELECT or TRANSFORM (ignoring
+ * case and surrounding whitespace) to List, which fills a DataTable, and anything else to Exec.
+ * Every method opens the connection itself and closes it in
  * a finally block, and provider errors come back as a plain Exception carrying only the message.
  */
 using System;
@@ -13,12 +14,15 @@
 {
     public class HelperAccess
     {
+        // First words of statements that return rows: plain queries and Access crosstab queries.
+        private static readonly string[] queryKeywords = { "SELECT", "TRANSFORM" };
+
         public DataTable Execute(string sql)
         {
-            // The prefix test ignores case but is otherwise exact: "select * from t" is read as a
-            // query, while text with leading spaces or a line break right after SELECT goes to
-            // Exec and returns null.
-            if (sql.ToUpper().StartsWith("SELECT "))            
+            // Leading whitespace is skipped and the first word may be followed by any whitespace,
+            // so "  select * from t" and "SELECT\r\n* FROM t" are read as queries; everything
+            // else goes to Exec and returns null.
+            if (IsQuery(sql))
                 return List(sql);
 
             Exec(sql);
@@ -26,6 +30,23 @@
         }
 
         #region Metodos
+
+        private bool IsQuery(string sql)/// verifica se a instrução retorna registros
+        {
+            // The keyword must be followed by whitespace, so "SELECTED" or a bare "SELECT" do not
+            // count; the text passed on to List or Exec is left exactly as typed.
+            string text = sql.TrimStart();
+
+            foreach (string keyword in queryKeywords)
+            {
+                if (text.Length > keyword.Length
+                    && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                    && char.IsWhiteSpace(text[keyword.Length]))
+                    return true;
+            }
+
+            return false;
+        }
 
         private DataTable List(string sql)/// metodo que retorna uma lista
         {
